A recipe item only needs a text library title when it is in use and its recipe does not use labels. Today that condition sits inside the title validation rule, so a screen can only learn about it once an error appears. A recipe item should say for itself whether a title is currently required, as a bindable read-only value that announces a refresh when the item's use is toggled or its title is rechecked. Validation must follow the same answer, with unchanged error text. An item not attached to a recipe requires no title, and validating its title should not fail.

The condition for needing a title is spelled out in only one place, the Execute method of TitleDescriptionIdRule. It walks from the item to its list and on to the RecipeSettingInfo, checks that RecipeCommonSetting.UseLabel is false, then checks that IsUse is true, and only then looks at TitleDescriptionId. All of that is local to a private nested class. A view that wants to mark the title field as mandatory before the user gets it wrong has nothing to bind to, and would have to repeat the parent walk and both flags itself.

What I want is for the item to own that answer. I add a public read-only property, IsTitleRequired, which is true when the item is in use, has an owning recipe, and that recipe does not use labels. The rule then asks the property instead of working it out again, so the marker on the screen and the validation error cannot drift apart.

I considered registering it as another managed CSLA property, as the other values on this class are. That fits stored values, but this one is derived from IsUse and from a setting on the recipe. A stored copy would need refreshing whenever either input moves, and going through SetProperty for that could mark the item as changed when the user has edited nothing. A computed getter has no copy to go stale, so the only thing left to arrange is the change notification.

For the notification I lean on a path that already exists. When IsUse changes, PropertyHasChanged publishes the use-change message and then calls itself with TitleDescriptionIdProperty. If I raise the notification for IsTitleRequired whenever that property is handled, toggling IsUse is covered without a second hook. The nested call happens after the new IsUse value is stored, so a bound view that reads the property again gets the new answer.

The other input, UseLabel, lives on the recipe, and the item does not observe it directly. However, the recipe and its settings view model already call CheckRule with TitleDescriptionIdProperty on items, and that goes through PropertyHasChanged too. The recipe probably does this when its label setting changes, but that still has to be checked. If some path flips UseLabel without rechecking the items, the getter still returns the right value when read, but a bound marker does not refresh until the next recheck.

The parent walk is written twice today, once for the message and once for the rule, and the new property would make it three. I put it in a private OwnerRecipe property and use it in both the message code and IsTitleRequired. The message code still dereferences the result without a check, so toggling IsUse on an item outside a recipe fails exactly as it does now. Whether such a toggle should be allowed is a separate question, and I leave it alone.

The detached case does change for the rule. A data-bound getter can be read at awkward moments, including before the item has been placed in a recipe, so it must not throw. With no owning recipe it returns false. The rule currently dereferences parent.RecipeCommonSetting straight away, which is a NullReferenceException for a detached item; with the new condition it returns without adding an error. That seems the right meaning, since without a recipe there is no label setting that could demand a title.

Take an item with IsUse true and TitleDescriptionId equal to Guid.Empty, in a recipe with UseLabel false. The present rule adds the error, and the new one does too, with IsTitleRequired reading true. Switch UseLabel to true and neither version adds an error, while the property reads false. Give the first item a non-empty id that the open project's text library does not contain: the error appears both before and after, because that comparison keeps its exact form. With no project open, only the empty check counts, also as before.

The cost is one more property-changed event each time the title is checked, even when the answer is the same. I could remember the last value and stay silent when it has not moved, but that brings back the stored copy I wanted to avoid, and a redundant refresh of a boolean binding is cheap. Anything listening to every change on the item will see the extra name, so it is worth checking that no listener treats an unfamiliar property as an edit.

Tests should pin down the combinations of IsUse and UseLabel for the property, with true only for in use without labels, and the matching presence or absence of the title error. One test should toggle IsUse on an item inside a recipe and expect a notification for IsTitleRequired, and another should expect it after CheckRule with TitleDescriptionIdProperty. A last one should create an item in use with no parent, run the title rule, and expect a false value, no error and no exception.

@@ -3,8 +3,9 @@
  * data item. Load copies the record's fields into registered properties and builds the child
  * LocalizedLanguageInfoList and NumericLimitInfo objects through the resolver. Changing IsUse
  * publishes a FormulaItemUseChangeMessage for the owning recipe and reruns the TitleDescriptionId
- * rule. That rule requires a text library entry for items in use when the recipe does not use
- * labels. The owning recipe is found by walking Parent twice: item, then
+ * rule. That rule requires a text library entry while IsTitleRequired is true, which is the case
+ * for items in use when the recipe does not use labels. Views can bind to IsTitleRequired to mark
+ * the title as mandatory. The owning recipe is found by walking Parent twice: item, then
  * RecipeItemSettingInfoList, then RecipeSettingInfo.
  */
 namespace FenviDor.Hmi.Components.Parts.Recipe.DataConfig
@@ -142,6 +143,26 @@
             get => this.GetProperty(TitleDescriptionIdProperty);
             set => this.SetProperty(TitleDescriptionIdProperty, value);
         }
+
+        /// <summary>
+        /// True when the item must have a text library entry as its title: it is in use and its
+        /// recipe does not use labels. An item outside a recipe requires no title.
+        /// </summary>
+        public bool IsTitleRequired
+        {
+            get
+            {
+                RecipeSettingInfo recipe = this.OwnerRecipe;
+                return this.IsUse && recipe != null && !recipe.RecipeCommonSetting.UseLabel;
+            }
+        }
+
+        /// <summary>
+        /// The recipe is two parents up: the item's parent list, then that list's parent
+        /// RecipeSettingInfo. Null while the item is not attached to a recipe.
+        /// </summary>
+        private RecipeSettingInfo OwnerRecipe =>
+            (this.Parent as RecipeItemSettingInfoList)?.Parent as RecipeSettingInfo;
 
         public LocalizedLanguageInfoList LocalizedLanguageList
         {
@@ -258,17 +279,23 @@
         #region Methods
 
         /// <summary>
-        /// Runs the base rule checks and notification first, then adds the IsUse side effects.
+        /// Runs the base rule checks and notification first, then refreshes IsTitleRequired for
+        /// the title and adds the IsUse side effects.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
 
+            if (property == TitleDescriptionIdProperty)
+            {
+                // IsTitleRequired is computed, so bound views are told to read it again. A change
+                // of IsUse also arrives here, through the nested call below.
+                this.OnPropertyChanged(nameof(this.IsTitleRequired));
+            }
+
             if (property == IsUseProperty)
             {
-                // The recipe is two parents up: the item's parent list, then that list's parent
-                // RecipeSettingInfo.
-                RecipeSettingInfo p = (this.Parent as RecipeItemSettingInfoList)?.Parent as RecipeSettingInfo;
+                RecipeSettingInfo p = this.OwnerRecipe;
                 Fs.EventAggregator.Publish(new FormulaItemUseChangeMessage() { RecipeId = p.RecipeId });
                 // TitleDescriptionIdRule sets CanRunAsAffectedProperty to false, so the Dependency
                 // rule alone would not rerun it. This call reruns it as the primary property, so
@@ -290,7 +317,7 @@
 
         /// <summary>
         /// Validates the chosen text library entry for an item's title. It adds an error only when
-        /// all three conditions below hold.
+        /// a title is required and the chosen entry is empty or missing from the library.
         /// </summary>
         private class TitleDescriptionIdRule : PropertyRule
         {
@@ -310,24 +337,20 @@
                 var target = (RecipeItemSettingInfo)context.Target;
 
                 var currentProject = HmiServices.ProjectService.CurrentProject;
-                var parent = (target.Parent as RecipeItemSettingInfoList)?.Parent as RecipeSettingInfo;
-                // When the recipe uses labels, no title entry is required and the rule adds
-                // nothing.
-                if (!parent.RecipeCommonSetting.UseLabel)
+                // When no title entry is required, the rule adds nothing.
+                if (!target.IsTitleRequired)
                 {
-                    if (target.IsUse)
-                    {
-                        // Example: with IsUse true and TitleDescriptionId equal to Guid.Empty, an
-                        // error is added. With a non-empty id missing from the open project's text
-                        // library, an error is also added. With no project open, only the empty
-                        // check applies.
-                        if (target.TitleDescriptionId ==Guid.Empty || 
-                            (currentProject != null && !currentProject.Services.TextLibraryService.Items.Contains(target.TitleDescriptionId))
-                            )
-                        {
-                            context.AddErrorResult(StringParser.Parse("${res:请选择一个文本库条目。}"));
-                        }
-                    }
+                    return;
+                }
+
+                // Example: with a title required and TitleDescriptionId equal to Guid.Empty, an
+                // error is added. With a non-empty id missing from the open project's text
+                // library, an error is also added. With no project open, only the empty check
+                // applies.
+                if (target.TitleDescriptionId == Guid.Empty ||
+                    (currentProject != null && !currentProject.Services.TextLibraryService.Items.Contains(target.TitleDescriptionId)))
+                {
+                    context.AddErrorResult(StringParser.Parse("${res:请选择一个文本库条目。}"));
                 }
             }
 
